StageController looks up each target's controller from `targetObjects` with its own `GetComponent` loop in more than one method. `OnResetTarget` also packs the per-target round reset (tunnels lit down, recovery, enable state) into the same loop that picks the current target, which makes it hard to read.

I want one place that turns the stage's target objects into their controllers, and the per-target reset pulled out of the selection logic. The behaviour must not change: the same rounds, the same recovery rules, the same first standing target chosen, and the same active-target count.

Two public methods walk `targetObjects` today, and each one fetches the controller from every GameObject itself. `OnResetTarget` calls `GetComponent<MoveTargetController>()` at the top of its loop body. `GetActiveTargetCount` calls `GetComponent<TargetController>()` inline inside its `if`. The stage thinks in target controllers, but every method that needs them starts from raw GameObjects.

`OnResetTarget` is the harder one to follow. Its loop does two separate jobs. The first is resetting one target for the new round: every tunnel gets `ResetTunnel()`, a hit target is recovered when `isRecovery` holds, and `OnEnableTarget(!target.isHitedTarget)` runs. The second is choosing `currentTargetControler`, which is the first target whose `IsEnableTarget()` is true after its reset. The file's header comment describes these as separate steps, but the code mixes them in one block.

I plan to add a small private generic iterator over `targetObjects` that yields `GetComponent<T>()` for each object. Both loops will then run over controllers directly. I will also move the per-target reset into a private `ResetTarget(MoveTargetController, bool)` method. After that, the `OnResetTarget` loop reads as "reset this target, then take it if it is the first one standing", which matches the comment.

I considered a cached `TargetController[]` filled in `Awake`. I am rejecting it. The stage built in host/Stages.cs assigns `targetObjects` after `Add<StageController>()`, so by then `Awake` has probably already run and the cache would be empty. Tests also read `targetObjects` directly, so the field has to stay the source of truth. A lazy `yield return` iterator reads the field at call time, just as the current loops do. It preserves array order and calls `GetComponent` in the same sequence.

The iterator is constrained to `TargetController`. `OnResetTarget` already assigns a `MoveTargetController` to the `TargetController` field `currentTargetControler`, so `MoveTargetController` must derive from it and the constraint holds for both uses. The iterator needs `IEnumerable<T>`, which means adding `using System.Collections.Generic;`. Nothing public changes. `OnResetTarget`, `GetActiveTargetCount`, `OnDestoryTarget` and the fields keep their signatures, so InGameManager, PlayerController and the tests compile and behave as before.

Edge cases stay as they are now. If a target object has no `MoveTargetController`, the current code fails on `target.tunnels`. With the change it fails on the same access inside `ResetTarget`, so I am not adding or hiding a failure. An empty `targetObjects` still leaves `currentTargetControler` null and a count of 0. The loop still does not break early: every target is reset even after the current one is found, because the null check is still made per iteration after `ResetTarget`.

Here is an example with three targets in `Single_Stage` where only target 0 was hit. Today `isRecovery` is false, so target 0 gets `OnEnableTarget(false)`, targets 1 and 2 get `OnEnableTarget(true)`, and target 1 becomes current. `GetActiveTargetCount` then returns 2. The new code calls `ResetTarget` with the same arguments in the same order and gives target 1 and a count of 2. In multiplayer with the same hits, `isRecovery` is true and `RecoveryTarget()` runs on target 0. It probably clears `isHitedTarget`, so target 0 is enabled and becomes current under both the old and the new code.

A test should pin down three things. First, after a round in `Single_Stage` where the first target is hit, `currentTargetControler` is the second target. Second, in multiplayer or the mini-game the first target comes back and is selected again. Third, `GetActiveTargetCount` equals the number of targets whose `IsEnableTarget()` is true. The existing `Play.Target(i)` helper in tests already indexes `targetObjects`, so these checks can reuse it unchanged.

@@ -4,6 +4,7 @@
  * multiplayer it comes back), and the first target still standing becomes the one the player
  * shoots at, from its start position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StageController : MonoBehaviour
@@ -53,19 +54,9 @@
         bool isRecovery = Common.gamePlayMode != GamePlayMode.Single_Stage;
         currentTargetControler = null;
 
-        foreach (GameObject targetObject in targetObjects)
+        foreach (MoveTargetController target in GetTargets<MoveTargetController>())
         {
-            MoveTargetController target = targetObject.GetComponent<MoveTargetController>();
-            foreach (TunnelController tunnel in target.tunnels)
-            {
-                tunnel.ResetTunnel();
-            }
-
-            if (target.isHitedTarget && isRecovery)
-            {
-                target.RecoveryTarget();
-            }
-            target.OnEnableTarget(!target.isHitedTarget);
+            ResetTarget(target, isRecovery);
 
             if (null == currentTargetControler && target.IsEnableTarget())
             {
@@ -74,6 +65,20 @@
         }
 
         currentBallPosition = InGameManager.Instance.playerController.shotReadyBallPosition;
+    }
+
+    private void ResetTarget(MoveTargetController target, bool isRecovery)
+    {
+        foreach (TunnelController tunnel in target.tunnels)
+        {
+            tunnel.ResetTunnel();
+        }
+
+        if (target.isHitedTarget && isRecovery)
+        {
+            target.RecoveryTarget();
+        }
+        target.OnEnableTarget(!target.isHitedTarget);
     }
 
     public void OnStartKick(PlayerController kickPlayer)
@@ -89,13 +94,21 @@
     public int GetActiveTargetCount()
     {
         int count = 0;
-        foreach (GameObject targetObject in targetObjects)
+        foreach (TargetController target in GetTargets<TargetController>())
         {
-            if (targetObject.GetComponent<TargetController>().IsEnableTarget())
+            if (target.IsEnableTarget())
             {
                 count++;
             }
         }
         return count;
     }
+
+    private IEnumerable<T> GetTargets<T>() where T : TargetController
+    {
+        foreach (GameObject targetObject in targetObjects)
+        {
+            yield return targetObject.GetComponent<T>();
+        }
+    }
 }
